Breton, Upper Sorbian and Lower Sorbian cultures have no plural rule of their own, so messages in those languages cannot pick the right form for a count. Give each its proper rule, so translators can use all the forms their grammar needs. Other languages must keep their current results.

The switch picks a rule by language code, and a code without a case goes to the default branch, which only breaks out. The codes br, hsb and dsb have no case, so they end up with whatever general rule follows the switch, probably a plain singular and plural choice. That cannot serve Breton, which has five forms, or the two Sorbian languages, which have four.

Sorbian needs no new arithmetic. The sl rule already looks only at the last two digits and separates 1, 2, 3 to 4 and the rest, which is what both Sorbian languages use. I add their codes to that case instead of copying the expression. For hsb, 103 goes to the default branch today; with the shared case it gives 2, and 5 gives 3. The codes have three letters, since these languages have no two-letter one, so they match when the culture reports its language that way.

Breton matches no simple last-digit rule, so it gets its own case. The last digit selects index 0 for 1, index 1 for 2, and index 2 for 3, 4 or 9, except when the last two digits fall in 10 to 19, 70 to 79 or 90 to 99. Non-zero multiples of a million take index 3 and everything else takes 4. The three excluded ranges are the same for every digit, so I test the tens digit once in a small lambda body; a single chained conditional like the one for gd would repeat the exclusions and be hard to check. Today br with 21 or 71 just reaches the default branch; afterwards 21 gives 0 and 71 gives 4.

The million test has to exclude zero, because 0 is also divisible by a million and belongs to index 4. Tests should pin 0, 1, 2, 9, 11, 21, 71, 92 and 1000000 for br, and 1, 102, 103 and 5 for both Sorbian codes. Existing catalogues in these languages probably need their forms checked against this order. The sl expression itself stays untouched, so Slovenian results do not move.

@@ -84,7 +84,7 @@
             // falls in 12..14.
             return new PluralRule( 3, ( number ) => number == 1 ? 0 : ( number % 10 >= 2 && number % 10 <= 4 ) && ( number % 100 < 12 || number % 100 > 14 ) ? 1 : 2 );
 
-          case "sl":
+          case "dsb": case "hsb": case "sl":
             // Only the last two digits count, so 101 gives 0 like 1, 103 gives 2, and 5 gives 3.
             return new PluralRule( 4, ( number ) => number % 100 == 1 ? 0 : number % 100 == 2 ? 1 : number % 100 == 3 || number % 100 == 4 ? 2 : 3 );
 
@@ -118,6 +118,26 @@
             // 11 and 12 share forms with 1 and 2, 3..10 and 13..19 give 2, and 20 gives 3.
             return new PluralRule( 4, ( number ) => ( number == 1 || number == 11 ) ? 0 : ( number == 2 || number == 12 ) ? 1 : ( number >= 3 && number <= 10 || number >= 13 && number <= 19 ) ? 2 : 3 );
 
+          case "br":
+            // The last digit picks the form: 1 gives 0, 2 gives 1, and 3, 4 or 9 give 2. Counts
+            // whose last two digits lie in 10..19, 70..79 or 90..99 give 4 instead, so 21 gives 0
+            // but 71 gives 4. Non-zero multiples of a million give 3, and the rest, such as 0 or
+            // 5, give 4.
+            return new PluralRule( 5, ( number ) =>
+            {
+              if ( number != 0 && number % 1000000 == 0 )
+              {
+                return 3;
+              }
+              var units = number % 10;
+              var tens = number % 100 / 10;
+              if ( tens == 1 || tens == 7 || tens == 9 )
+              {
+                return 4;
+              }
+              return units == 1 ? 0 : units == 2 ? 1 : units == 3 || units == 4 || units == 9 ? 2 : 4;
+            } );
+
           default:
             break;
         }
